The 3D label effect always uses the same shadow. It sits 2 pixels to the right and down and is drawn at alpha 50 of the fore color. Both values are fixed in several places. A form that wants a deeper or softer shadow cannot get one, and neither can a form that wants the same rendering with no shadow at all. The offset and opacity should be choosable for each call. The current look must stay the default, so existing calls behave exactly as they do now. Values that make no sense should not crash the form.

Today `CreateLabel3D` takes only the label. The shadow's look is spread across the method as literals. The right-aligned case subtracts 2 from `x`. The bottom-aligned case subtracts 2 from `y`. The shadow brush is built with `Color.FromArgb(50, ...)` and drawn at `new Point(x + 2, y + 2)`. The comment on the right-aligned branch says the 2-pixel margin exists to match the shadow's 2-pixel offset. So these numbers are one value written out four times, plus an opacity. Nothing lets a caller change them, and changing one place by hand without the others would push the shadow out of the label.

I want two optional parameters on the existing method: `deslocamento` for the offset and `opacidade` for the alpha, defaulting to 2 and 50. With optional parameters the existing call `funcao.CreateLabel3D(label1)` still compiles and still gets exactly the same bitmap. An overload would also work, but it would duplicate the signature for no gain. A settings object or properties on `FuncoesGerais` would make the shadow depend on instance state. Callers probably create a fresh `FuncoesGerais` just to make one call, so that state would not be useful.

Once the offset is a parameter, the right and bottom margins must use the same value. Otherwise a larger offset would clip the shadow against the edge. An offset of 4 needs a 4-pixel margin, just as the 2-pixel offset needs 2 today. The comment on the right-aligned branch must also be rewritten, since it names the fixed 2 pixels. The shadow comment mentions alpha 50 and must describe the chosen opacity instead.

For bad input I prefer clamping to throwing, because the method has no error handling anywhere and runs while a form is being built. `Color.FromArgb` throws for an alpha outside 0 to 255, so `opacidade` is clamped to that range with `Math.Max`/`Math.Min`. `System` is already imported. A negative offset would put the shadow up and to the left. For top- or left-aligned text at 0, that shadow would fall outside the bitmap, and the margin logic only reserves room on the right and bottom. So I clamp the offset to at least 0 rather than support that direction.

A zero offset or zero opacity means there is no visible shadow. Drawing one would just paint the text twice in the same place, which slightly darkens the antialiased edges. In that case I skip the shadow draw entirely with a `comSombra` flag. I also drop the margin to 0 so right- or bottom-aligned text sits flush against the edge, since there is nothing to make room for. This gives callers a flat rendering through the same path, which is a useful option in itself.

Take a label 200 wide whose text measures 120 wide, aligned MiddleRight. Under the present lines, `x` is 200 − 120 − 2 = 78 and the shadow lands at 80. Under the new lines with defaults, `margem` is 2, so `x` is 78 and the shadow is at 78 + 2 = 80, identical at alpha 50. With `deslocamento` 4, `x` is 76 and the shadow is at 80, so the shadow still ends on the label's right edge. With `opacidade` 0, the shadow is not drawn, `margem` is 0 and `x` is 80. With `opacidade` 300, the value is clamped to 255 and the shadow is fully opaque rather than an exception being thrown.

The vertical case mirrors this. For a BottomLeft label 40 high with text 15 high, the present code gives `y` = 40 − 15 − 2 = 23. The new code gives the same with defaults and 40 − 15 − 4 = 21 with offset 4. Centered and top/left alignments do not use the margin, so they are unaffected by it. Only the shadow position moves for them.

A test should pin down four things. The default call must produce the same pixels as before. Right- and bottom-aligned text with a custom offset must keep the shadow inside the bitmap. Offset 0 and opacity 0 must each yield text with no shadow pixels. Out-of-range opacities must not throw. The rest of the method does not change: clearing `cnt.Text` afterwards, the background fill, and the order of drawing shadow then text.

@@ -13,8 +13,16 @@
 {
     class FuncoesGerais
     {
-        public void CreateLabel3D(Label cnt)
+        // The shadow's offset in pixels (to the right and down) and its opacity (0 to 255) can be
+        // chosen per label; the defaults give the original look. Out-of-range values are clamped,
+        // and an offset or opacity of zero draws the text without any shadow.
+        public void CreateLabel3D(Label cnt, int deslocamento = 2, int opacidade = 50)
         {
+            deslocamento = Math.Max(0, deslocamento);
+            opacidade = Math.Max(0, Math.Min(255, opacidade));
+            bool comSombra = deslocamento > 0 && opacidade > 0;
+            // Room kept at the right and bottom edges for the shadow; none is needed without one.
+            int margem = comSombra ? deslocamento : 0;
             int x = 0;
             int y = 0;
             // The bitmap is created to match the label's screen Graphics, and that Graphics is
@@ -40,9 +48,9 @@
             }
             else if (cnt.TextAlign.ToString().Contains("Right"))
             {
-                // The extra 2-pixel margin matches the shadow's 2-pixel offset, keeping the shadow
-                // inside the label.
-                x = cnt.Width - (int)gg.MeasureString(cnt.Text, cnt.Font).Width - 2;
+                // The extra margin matches the shadow's offset, keeping the shadow inside the
+                // label; without a shadow the text sits flush against the right edge.
+                x = cnt.Width - (int)gg.MeasureString(cnt.Text, cnt.Font).Width - margem;
             }
 
             if (cnt.TextAlign.ToString().Contains("Top"))
@@ -55,12 +63,16 @@
             }
             else if (cnt.TextAlign.ToString().Contains("Bottom"))
             {
-                y = cnt.Height - ((int)gg.MeasureString(cnt.Text, cnt.Font).Height) - 2;
+                // Same margin as on the right, for the shadow's downward offset.
+                y = cnt.Height - ((int)gg.MeasureString(cnt.Text, cnt.Font).Height) - margem;
             }
 
-            // The shadow uses the fore color at alpha 50 and is drawn first, so the full-color
-            // text lands on top of it.
-            using (var sombra = new SolidBrush(Color.FromArgb(50, cnt.ForeColor.R, cnt.ForeColor.G, cnt.ForeColor.B))) gg.DrawString(cnt.Text, cnt.Font, sombra, new Point(x + 2, y + 2));
+            // The shadow uses the fore color at the chosen opacity and is drawn first, so the
+            // full-color text lands on top of it.
+            if (comSombra)
+            {
+                using (var sombra = new SolidBrush(Color.FromArgb(opacidade, cnt.ForeColor.R, cnt.ForeColor.G, cnt.ForeColor.B))) gg.DrawString(cnt.Text, cnt.Font, sombra, new Point(x + deslocamento, y + deslocamento));
+            }
             using (var texto = new SolidBrush(cnt.ForeColor)) gg.DrawString(cnt.Text, cnt.Font, texto, new Point(x, y));
             gg.Dispose();
             cnt.Image = bmp;
